The label always draws its text centred both horizontally and vertically, edge to edge across the whole control. Dialogs that show longer messages cannot left-align a paragraph or keep it off the border. They also cannot keep a heading on one line. The only workaround is to bake spacing into the base image or pad the text with blanks.

The label should offer horizontal and vertical alignment, an inner margin, and a choice between wrapping and single-line text. The defaults must leave today's centred, wrapped, edge-to-edge look unchanged. Each option should redraw like the existing text, font and colour options, including inside begin/end update.

The control keeps one StringFormat, `format`, which the constructor creates and sets to `StringAlignment.Center` for both `Alignment` and `LineAlignment`. Nothing touches it afterwards. `loadImages` renders into an offscreen bitmap the size of the control. It draws the base image if there is one, then calls `g.DrawString` with that format and a rectangle of `(0, 0, Width, Height)`. Every label therefore lays its text out centred in the full client area. Wrapping follows the StringFormat defaults: wrapping on, character trimming.

For the message and question boxes, and for the notice window, this is a real limit. A notice or a long message reads badly when each wrapped line is centred. The text also runs right up to the edge of whatever frame the base image draws. No property reaches the layout, because `format` is private and its alignment is fixed in the constructor.

I want three layout options on the label: a `ContentAlignment` for the text position, an inner `Padding`, and a word-wrap switch. `ContentAlignment` fits the existing code better than two separate `StringAlignment` values. It is the type WinForms uses for the same job, so the designer shows the familiar nine-way picker. It also maps cleanly onto the two StringFormat fields. Left, centre and right columns become `Near`, `Center` and `Far` for `Alignment`. Top, middle and bottom rows become `Near`, `Center` and `Far` for `LineAlignment`.

The mapping goes into one private method, `applyLabelAlignment`, made of two switches with `Center` as the default branch. The constructor calls that method in place of its two hard-coded assignments. The new field defaults to `ContentAlignment.MiddleCenter`, and field initialisers run before the constructor body. So the format comes out exactly as it does today, and the alignment setter reuses the same method. I validate the value with `Enum.IsDefined` and throw `InvalidEnumArgumentException`, which is what WinForms controls do for bad enum values. That needs `System.ComponentModel`, which I also need for `DefaultValue`. A combined flag value would otherwise fall silently into the centre branches.

For the margin I name the property `LabelPadding` rather than reusing `Padding`. `Control` already has a `Padding` property, and hiding it on a control that paints through its own bitmap would confuse the designer. I also do not want it to clash with whatever the base control does with it. The name also matches `LabelMessage`, `LabelFont` and `LabelColor`.

`loadImages` builds the text rectangle as `(Left, Top, Width - Horizontal, Height - Vertical)` from that padding. It calls `DrawString` only when the width and height of that rectangle are both positive. With `Padding.Empty` the rectangle is `(0, 0, Width, Height)`, identical to today. The bitmap constructor already throws for a zero-sized control before this point, so that case does not change.

`Padding` is a struct, so a `DefaultValue` attribute does not describe it well. I follow the designer convention instead: a private `ShouldSerializeLabelPadding` that returns false for `Padding.Empty`, and a private `ResetLabelPadding`. The designer-generated code for the dialogs then stays free of a padding line unless someone sets one.

Word wrap maps onto `StringFormatFlags.NoWrap`. Turning wrap off ORs the flag into `format.FormatFlags`, and turning it on masks it out. The default is true because the current StringFormat wraps, so labels keep their present behaviour. `[DefaultValue(true)]` keeps that out of serialised designer code too. I leave trimming at the StringFormat default of `Character`. The question is only whether text wraps, and a single-line label that overflows still gets clipped by the rectangle as now.

Each of the three existing setters ends with the same four lines: return early while `_beginUpdate` is set, otherwise call `loadImages` and then fire `OnMouseEnterNotify`. The new setters need the same tail, so I put it in a private `refreshLabel` and call that from them. I leave the three old setters as they are so their behaviour stays identical.

The format is changed immediately, even while `_beginUpdate` is set. Only the drawing is deferred. `endUpdate` clears the flag, calls `loadImages` once and notifies once, so layout changes made between begin and end all show up in that one redraw. No extra state is needed for that.

The new setters return early when the value does not change. That differs from `LabelColor`, which always rebuilds the brush and redraws. Here there is nothing to rebuild, and skipping avoids a bitmap allocation and a notification for a no-op assignment. Nothing that callers do today goes through these properties, so no existing caller sees a difference.

Here is an example. A 200 by 40 label shows "h" with alignment `MiddleLeft` and padding of 8 on the left only. Today the text is centred in `(0, 0, 200, 40)`, around x = 100. With the new lines `format.Alignment` becomes `Near`, `LineAlignment` stays `Center`, and the rectangle is `(8, 0, 192, 40)`. The glyph starts at x = 8 and is vertically centred. A second case is the same label with padding 105 on both left and right. `Horizontal` is 210, so the rectangle width is 200 - 210 = -10. `DrawString` is skipped and the buffer holds only the scaled base image, or a blank bitmap if there is none, instead of passing GDI+ a negative rectangle.

A long notice with wrap switched off and `TopLeft` alignment draws as one line from the top-left corner of the padded area and is clipped at the right edge. Today the same notice would be broken into centred lines.

The header comment now describes centred layout, so it must be updated. It should say the layout follows the alignment, padding and wrap options, with centred, unpadded and wrapped text as the default. It should also say the layout options redraw like text, font and colour.

A test should check the defaults first: `LabelAlignment` is `MiddleCenter`, `LabelPadding` is empty and `LabelWordWrap` is true. A label built with those defaults should produce the same bitmap pixels as before. Each of the nine alignments should map to the expected `Near`/`Center`/`Far` pair. Setting an undefined alignment should throw `InvalidEnumArgumentException`. A padding larger than the control should give a bitmap with no text pixels. Inside `_beginUpdate`, changing all three options should fire no notification until `endUpdate`, which should fire exactly one.

@@ -1,10 +1,12 @@
 /*
- * Draws the label text, centered both ways, over the optional base image into an offscreen bitmap
- * that getCurrentImage returns in place of the base image. Setting the text, font or color redraws
- * that bitmap and calls OnMouseEnterNotify, unless _beginUpdate is set; endUpdate then does one
- * redraw and one notification.
+ * Draws the label text over the optional base image into an offscreen bitmap that getCurrentImage
+ * returns in place of the base image. The text is laid out by LabelAlignment, LabelPadding and
+ * LabelWordWrap; by default it is centered both ways, unpadded and wrapped. Setting the text, font,
+ * color or any layout option redraws that bitmap and calls OnMouseEnterNotify, unless _beginUpdate
+ * is set; endUpdate then does one redraw and one notification.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace CyleDor.DorbeRio.Controls
@@ -21,12 +23,14 @@
 		private Font _labelFont;
 		private Color _labelColor;
 		private Brush _brush = null;
+		private ContentAlignment _labelAlignment = ContentAlignment.MiddleCenter;
+		private Padding _labelPadding = Padding.Empty;
+		private bool _labelWordWrap = true;
 
 		public DorbeRioLabel()
 		{
 			format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
+			applyLabelAlignment();
 
 			if (_labelFont == null)
 				_labelFont = this.Font.Clone() as Font;
@@ -57,7 +61,11 @@
 			{
 				g.DrawImage(_baseImage, 0, 0, this.Width, this.Height);
 			}
-			g.DrawString(_labelText, _labelFont, _brush, new System.Drawing.Rectangle(0, 0, Width, Height), format);
+			Rectangle textRect = new System.Drawing.Rectangle(_labelPadding.Left, _labelPadding.Top,
+				Width - _labelPadding.Horizontal, Height - _labelPadding.Vertical);
+			// A padding larger than the control leaves no room for text; only the base image is drawn.
+			if (textRect.Width > 0 && textRect.Height > 0)
+				g.DrawString(_labelText, _labelFont, _brush, textRect, format);
 
 			g.Dispose();
 
@@ -75,6 +83,50 @@
 
 			if (tmp != null)
 				tmp.Dispose();
+		}
+
+		private void applyLabelAlignment()
+		{
+			switch (_labelAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					format.Alignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Center;
+					break;
+			}
+			switch (_labelAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+		}
+
+		private void refreshLabel()
+		{
+			if (_beginUpdate) return;
+			loadImages();
+			if (OnMouseEnterNotify != null)
+				OnMouseEnterNotify(this);
 		}
 
 		protected override void updateUI()
@@ -140,5 +192,58 @@
 					OnMouseEnterNotify(this);
 			}
 		}
+
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public System.Drawing.ContentAlignment LabelAlignment
+		{
+			get { return _labelAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				if (_labelAlignment == value) return;
+				_labelAlignment = value;
+				applyLabelAlignment();
+				refreshLabel();
+			}
+		}
+
+		// Named apart from Control.Padding; this margin applies only to the drawn text.
+		public System.Windows.Forms.Padding LabelPadding
+		{
+			get { return _labelPadding; }
+			set
+			{
+				if (_labelPadding == value) return;
+				_labelPadding = value;
+				refreshLabel();
+			}
+		}
+
+		private bool ShouldSerializeLabelPadding()
+		{
+			return _labelPadding != Padding.Empty;
+		}
+
+		private void ResetLabelPadding()
+		{
+			LabelPadding = Padding.Empty;
+		}
+
+		[DefaultValue(true)]
+		public bool LabelWordWrap
+		{
+			get { return _labelWordWrap; }
+			set
+			{
+				if (_labelWordWrap == value) return;
+				_labelWordWrap = value;
+				if (value)
+					format.FormatFlags &= ~StringFormatFlags.NoWrap;
+				else
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+				refreshLabel();
+			}
+		}
 	}
 }
